The remote settings tests only ever run the load service as one application, under one fixed virtual path and with the load-balancer variable unset. A loader that ignored either value and used a constant could still pass. I want the tests to be able to run the service as a different application and behind a named load balancer. They should check that the web app request names both, and that the table query asks for that application's own partition. The existing tests must keep running as they do now, with the same application and no load balancer.

The gap sits in TestSettingLoadService. Its override of GetApplicationVirtualPath returns one string literal, and the load-balancer override beside it returns null. CreateService passes only the settings and the event log, so a test has no way to say which application it wants to be or which balancer it stands behind. Every test in the class therefore runs as the same deployment.

That matters because those two values are what make remote settings specific to a deployment. The comment on the virtual path override says the segment it yields is used both in the web app path and as the table partition. If the loader had that segment hard-coded, or ignored the load-balancer variable completely, the fixture as it stands could not tell. An expected value that never varies does not show where the value came from.

I want the deployment to be something the test chooses. The natural place is CreateService, since that is where the service is built. I give it two optional parameters, the virtual path and the load-balancer value, whose defaults are exactly what the overrides return today. A plain CreateService() call then still builds a service with the same path and a null variable, so the existing tests need no rewriting and none of their checks move.

The alternative the code suggests is to put the two values in FakeSettings, next to the endpoint strings. I decide against it, because the loader does not get them from the settings service: they come through overridable methods on the service itself. Mixing them into the settings dictionary would blur which source a value belongs to. Another option is one subclass per deployment, but that means a new class for every combination, and the only difference between them would be two returned strings.

So TestSettingLoadService takes both values in its constructor, keeps them in read-only fields and returns them from the overrides. One thing needs care here. A derived constructor's body runs after the base constructor, so if the base constructor called either override it would see null instead of the chosen value. The literals are immune to that. The base class probably only asks for these values during a load, but I should check that before relying on it.

The table side needs a second adjustment. TablePage writes the partition into each row as a literal, which is right only while there is one application. A test for another application would receive rows labelled with the wrong partition, and the storage client would probably accept them without complaint. The fake table would then be answering with data that a real one never returns for that query.

I don't want to add a partition argument to TablePage itself. It takes its rows as a params array of string arrays, and the existing calls pass only rows, so a leading argument would force all of them to change. Instead a sibling, TablePageOf, takes the partition first and builds the rows, and TablePage hands its rows over with the partition it uses today. For the row Theme and table, TablePage still produces the same JSON text as before. TablePageOf with backoffice, Theme and light produces the same shape with backoffice as the PartitionKey.

For the web app I want a theory and not a single case, because the two values should vary independently. With the path "/backoffice" and no balancer, the expected request path is "/settings/backoffice/localhost". Keeping the application and naming the balancer "lb-west" should give "/settings/backoffice/lb-west". A third case changes both, "/intranet" behind "lb-east", and expects "/settings/intranet/lb-east". A loader holding either part constant fails at least one of these.

Under the present lines none of those three cases can be expressed. Whatever the test intends, the virtual path override returns its literal and the balancer override returns null. With the new lines, CreateService("/backoffice", "lb-west") makes the first return "/backoffice" and the second "lb-west", and the rest is up to the loader. The localhost fallback belongs to the loader and not the fixture, so the null case is also a small check that the fallback does not depend on the application name.

The theory also repeats the credential check. The secret key override stays fixed, so the Authorization header should be "Basic s3cret" in every case. Checking it there costs one line and pins down that changing the deployment leaves the credential alone. It also checks that Theme is read and that no error is logged, so a case cannot pass on the path alone while the load quietly fails.

For the table I want the reply to depend on the question. The responder returns the backoffice row, Theme with light, only when the unescaped query contains the filter for backoffice, and otherwise a page for the usual application with Theme set to dark. A loader that asks for the wrong partition then gets dark and fails on the value itself, not just on a check of the query text. I still check the query as well, because a failure there says directly what was asked.

One more case uses both sources together, as "/backoffice" behind "lb-west". Theme comes from both and Mode only from the web app, so the table's value should win for Theme while Mode stays web. The point of the case is that both requests name the same application: the web path is "/settings/backoffice/lb-west" and the table filter names backoffice. If the two sources ever derived the application differently, one of them would drift and this test would show which.

There are combinations I leave alone on purpose. A virtual path with several segments, a path in mixed case and an empty but present load-balancer variable all raise questions about what the loader should do, and the fixture doesn't settle them. Writing an expectation for any of these would be guessing at a rule. The names I pick are lower case with a single segment, so the cases rest only on what the comments already state. The new parameters make it easy to add the others once the rule is known.

The comments have to follow. The header says TestSettingLoadService fixes the virtual path and the load-balancer variable, which stops being true, so it should say that only the secret key is fixed. The class summary and the remark on the virtual path override both quote the single path and need the same treatment, and the note in the row builder should speak of the given partition. The new overrides should also say that null means the variable is not set, since that is what a test writer needs to know when choosing arguments.

@@ -2,7 +2,8 @@
  * Tests CSettingLoadService.LoadRemoteSettings against a LocalServer that answers both as the
  * settings web app and as the Azure Table service, reached through the real storage client.
  * FakeSettings supplies the endpoint and connection-string values each test sets.
- * TestSettingLoadService fixes the virtual path, load-balancer variable and secret key, and
+ * TestSettingLoadService fixes the secret key and runs under the virtual path and load-balancer
+ * variable the test asks for, by default the usual application with no variable set, and
  * FakeEventLog collects error entries. Each test sets a responder, runs one load, then checks the
  * merged settings, the recorded requests and the logged errors. When both sources are configured,
  * the table values win over the web app's on a clashing key.
@@ -44,9 +45,13 @@
             _server.Dispose();
         }
 
-        private ISettingLoadService CreateService()
-        {
-            return new TestSettingLoadService(_settings, _eventLog);
+        /// <summary>
+        /// The service as one deployment runs it: the application's virtual path and the value of
+        /// the load-balancer variable, where null means the variable is not set.
+        /// </summary>
+        private ISettingLoadService CreateService(string virtualPath = "/prirenor", string loadBalancer = null)
+        {
+            return new TestSettingLoadService(_settings, _eventLog, virtualPath, loadBalancer);
         }
 
         private void UseWebApp()
@@ -67,9 +72,15 @@
 
         private static string TablePage(params string[][] rows)
         {
+            // The partition of the application CreateService runs by default.
+            return TablePageOf("prirenor", rows);
+        }
+
+        private static string TablePageOf(string partition, params string[][] rows)
+        {
             // Builds one OData JSON row per pair, with RowKey carrying the setting name and
-            // SettingValue its value, all in the partition the service queries.
-            var entities = rows.Select(r => "{\"odata.etag\":\"W/\\\"datetime'2020-01-01T00%3A00%3A00Z'\\\"\",\"PartitionKey\":\"prirenor\",\"RowKey\":\"" + r[0] + "\",\"Timestamp\":\"2020-01-01T00:00:00Z\",\"SettingValue\":\"" + r[1] + "\"}");
+            // SettingValue its value, all in the given partition.
+            var entities = rows.Select(r => "{\"odata.etag\":\"W/\\\"datetime'2020-01-01T00%3A00%3A00Z'\\\"\",\"PartitionKey\":\"" + partition + "\",\"RowKey\":\"" + r[0] + "\",\"Timestamp\":\"2020-01-01T00:00:00Z\",\"SettingValue\":\"" + r[1] + "\"}");
             return "{\"value\":[" + string.Join(",", entities) + "]}";
         }
 
@@ -88,6 +99,25 @@
             // The app's first path segment and, with no PrirenorLBCloud variable, "localhost".
             Assert.Equal("/settings/prirenor/localhost", request.Path);
             // The secret key from TestSettingLoadService is sent unchanged as a Basic credential.
+            Assert.Equal("Basic s3cret", request.Authorization);
+            Assert.Empty(_eventLog.Errors);
+        }
+
+        [Theory]
+        [InlineData("/backoffice", null, "/settings/backoffice/localhost")]
+        [InlineData("/backoffice", "lb-west", "/settings/backoffice/lb-west")]
+        [InlineData("/intranet", "lb-east", "/settings/intranet/lb-east")]
+        public void WebAppPathNamesTheApplicationAndItsLoadBalancer(string virtualPath, string loadBalancer, string expectedPath)
+        {
+            UseWebApp();
+            _server.Respond(_ => new Reply("[{\"configKey\":\"Theme\",\"configValue\":\"dark\"}]"));
+
+            var settings = CreateService(virtualPath, loadBalancer).LoadRemoteSettings();
+
+            Assert.Equal("dark", settings["Theme"]);
+            var request = Assert.Single(_server.Requests);
+            Assert.Equal(expectedPath, request.Path);
+            // The credential is the same whatever the deployment.
             Assert.Equal("Basic s3cret", request.Authorization);
             Assert.Empty(_eventLog.Errors);
         }
@@ -124,6 +154,44 @@
         }
 
         [Fact]
+        public void TableStorageSettingsOfAnotherApplicationComeFromItsOwnPartition()
+        {
+            UseTableStorage();
+            // The table holds a Theme for two applications and answers for the partition asked
+            // for, so a query for the wrong one gives the wrong value.
+            _server.Respond(r => Uri.UnescapeDataString(r.Query).Contains("PartitionKey eq 'backoffice'")
+                ? new Reply(TablePageOf("backoffice", new[] { "Theme", "light" }))
+                : new Reply(TablePage(new[] { "Theme", "dark" })));
+
+            var settings = CreateService("/backoffice").LoadRemoteSettings();
+
+            Assert.Equal("light", settings["Theme"]);
+            var tableRequest = Assert.Single(_server.Requests);
+            Assert.Contains("PartitionKey eq 'backoffice'", Uri.UnescapeDataString(tableRequest.Query));
+            Assert.Empty(_eventLog.Errors);
+        }
+
+        [Fact]
+        public void BothSourcesAreAskedForTheSameApplicationBehindALoadBalancer()
+        {
+            UseWebApp();
+            UseTableStorage();
+            _server.Respond(r => r.Path.StartsWith("/settings/")
+                ? new Reply("[{\"configKey\":\"Theme\",\"configValue\":\"web\"},{\"configKey\":\"Mode\",\"configValue\":\"web\"}]")
+                : new Reply(TablePageOf("backoffice", new[] { "Theme", "table" })));
+
+            var settings = CreateService("/backoffice", "lb-west").LoadRemoteSettings();
+
+            Assert.Equal("table", settings["Theme"]);
+            Assert.Equal("web", settings["Mode"]);
+            var webRequest = Assert.Single(_server.Requests.Where(r => r.Path.StartsWith("/settings/")));
+            Assert.Equal("/settings/backoffice/lb-west", webRequest.Path);
+            var tableRequest = Assert.Single(_server.Requests.Where(r => r.Path.StartsWith("/devstoreaccount1/EnvironmentSettings")));
+            Assert.Contains("PartitionKey eq 'backoffice'", Uri.UnescapeDataString(tableRequest.Query));
+            Assert.Empty(_eventLog.Errors);
+        }
+
+        [Fact]
         public void AFailingWebAppIsLoggedAndTheTableSettingsStillLoad()
         {
             UseWebApp();
@@ -164,23 +232,31 @@
         }
 
         /// <summary>
-        /// The service as the web application runs it, under the virtual path "/prirenor" and with the
-        /// cloud secret key set.
+        /// The service as a web application runs it, under the given virtual path and load-balancer
+        /// variable and with the cloud secret key set.
         /// </summary>
         private class TestSettingLoadService : CSettingLoadService
         {
-            public TestSettingLoadService(ISettingsValueService settings, IEventLogService eventLog)
+            private readonly string _virtualPath;
+            private readonly string _loadBalancer;
+
+            public TestSettingLoadService(ISettingsValueService settings, IEventLogService eventLog, string virtualPath, string loadBalancer)
                 : base(settings, eventLog, null, null)
             {
+                _virtualPath = virtualPath;
+                _loadBalancer = loadBalancer;
             }
 
             /// <summary>
-            /// "/prirenor" yields the app segment "prirenor", used both in the web app path and as
+            /// The part after the slash is the app segment, used both in the web app path and as
             /// the table partition.
             /// </summary>
-            public override string GetApplicationVirtualPath() => "/prirenor";
-
-            public override string GetPrirenorLBCloudEnvironmentVariable() => null;
+            public override string GetApplicationVirtualPath() => _virtualPath;
+
+            /// <summary>
+            /// Null stands for a variable that is not set.
+            /// </summary>
+            public override string GetPrirenorLBCloudEnvironmentVariable() => _loadBalancer;
 
             /// <summary>
             /// Supplies the value the loader sends as the Basic credential.
